A financial analysis tells its listeners when its name changes, but not when its debtor, factor unit, step, company name, start date or end date changes. A screen bound to it can keep showing the old range text in `Period` and the old limit in `MaxEndDate` after a date is moved. Assigning any of these six values should announce the change every time, and moving a date should also announce the values computed from it. The values themselves, their types and the range text must stay as they are, so existing callers keep working.

The class header describes the analysis as holding, among other things, "a notifying name". That is an accurate description and also the problem: the debtor, factor unit, step, company name, start date and end date are plain auto-properties. Assigning one of them stores the value and does nothing else, so a listener has no way to learn that it happened. For an object that screens work with directly, that leaves most of what the user chooses silent.

The gap is worst around the dates, because two other values hang off them. `MaxEndDate` is `StartDate.AddYears(5)` on every read, and `Period` formats both dates into one string on every read. Neither has a setter, so neither can announce anything for itself. They are always right when asked, but a binding asks again only when it is told to. The only places that know when they become stale are the setters of the two dates, and today those setters do nothing beyond storing.

I know that the analysis is created fresh as the object being filled in by a creation dialog, and that another part of the business layer assigns `Step` on an existing analysis. So these properties do change after construction, both from the user's side and from code. One screen chooses its presentation by comparing `FactorUnit` with roubles, and another asks whether a period is the first or last one of the analysis, which depends on the dates and the step. Any of them could be looking at the object when a value moves.

Take an analysis running from 01.01.2015 to 31.12.2017, under a culture whose short date is day, month, year. `Period` reads "01.01.2015 — 31.12.2017" and `MaxEndDate` is 01.01.2020. Now the start moves to 01.01.2016. Under the present lines a direct read gives "01.01.2016 — 31.12.2017" and 01.01.2021, but no notification is raised, so a label bound to `Period` keeps 2015 and a limit bound to `MaxEndDate` stays at 2020. With the new setter the same assignment raises `StartDate`, `MaxEndDate` and `Period`, and each listener that reads again gets the new values.

Moving the end date in the same example, say to 31.12.2018, affects less. `Period` becomes "01.01.2016 — 31.12.2018", while `MaxEndDate` does not involve the end at all. So the `EndDate` setter raises `EndDate` and `Period` only. Announcing `MaxEndDate` there as well would be harmless but untrue, and it would blur the dependency that I want the setters to state plainly.

The shape I choose is a private backing field for each property and a setter that stores first and then calls `OnPropertyChanged` with the property's name. Storing first matters most for the dates: the computed properties read `StartDate` and `EndDate` on demand, so by the time the first handler runs, everything derived is already consistent. A handler reacting to `StartDate` that happens to read `Period` sees the new range, not a half-updated one.

One alternative is to let each screen refresh `Period` and `MaxEndDate` itself after it touches a date. That spreads knowledge of what depends on what over every screen, and it fails as soon as code outside the screen makes the assignment. Another is to store the computed values and give them notifying setters, but then they could drift away from the dates, which computing them on read rules out. Putting the announcement in the date setters keeps a single source of truth and leaves both getters exactly as they are.

I also consider raising the notification only when the new value differs from the stored one. It would save a few refreshes, but it needs a notion of equality for the debtor, and two `CParty` references to the same record may or may not compare equal depending on how that type treats it; that would have to be checked first. Announcing every assignment is simple and predictable, and a redundant refresh costs little. Whoever listens should therefore read the notification as "this was assigned", not as proof of a different value.

Compatibility is straightforward on the surface. Every property stays public and virtual, with the same name, type and both accessors, so assignments and reads compile as before. Unassigned values are unchanged too: the backing fields start at the same defaults as the auto-properties did, so a new analysis still has null for the debtor and company name and `DateTime.MinValue` for both dates. What does differ is traffic. A listener that reacts to any property change, for instance by marking the object as modified, will now hear more, and such handlers still have to be checked.

There are things I deliberately keep out of the setters. Moving the start does not clamp or shift the end, even if the end now lies beyond the five-year limit; `MaxEndDate` is only announced, and deciding what to do with it remains the business of whoever reads it. Assigning a debtor does not touch the company name either. One part of the business layer copies the debtor's name across explicitly, and doing that silently in a setter would overwrite a name that someone had typed.

The comments need to follow. The header can no longer single out the name as the notifying member, so it should say which setters raise a notification and that the dates speak for their computed values. The summary on `MaxEndDate` should say where its notification comes from, since there is no setter to look at, and `Period` deserves the same remark. Otherwise somebody who later adds a third value derived from the dates could easily miss that it has to be announced in the setters.

A test should subscribe to an analysis, collect the announced names, and pin down the exact sets: `StartDate` yields `StartDate`, `MaxEndDate` and `Period`; `EndDate` yields `EndDate` and `Period`; the debtor, factor unit, step and company name yield just themselves. It should also read `Period` and `MaxEndDate` from inside the handler to prove that the value is stored before anyone hears of it. Finally, it should assign the same date twice and expect the announcement both times, so that the every-assignment rule is a recorded decision and not an accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one financial analysis: its periods, debtor, units, step, date range, JSON parameter
- * strings and a notifying name. The extension methods decide whether a period is the analysis's
+ * strings and name. Setting the name, debtor, units, step, company name or either date raises a
+ * change notification; the dates also announce the values computed from them.
+ * The extension methods decide whether a period is the analysis's
  * first or last by combining the period's own flag with a step check against the analysis's start
  * or end date.
  */
@@ -16,21 +18,79 @@
     {
         public virtual ISet<CPeriod> Periods { get; set; }
 
-        public virtual CParty Deptor { get; set; }
+        private CParty _deptor;
+        public virtual CParty Deptor
+        {
+            get { return _deptor; }
+            set
+            {
+                _deptor = value;
+                OnPropertyChanged("Deptor");
+            }
+        }
         
-        public virtual FactorUnits FactorUnit { get; set; }
+        private FactorUnits _factorUnit;
+        public virtual FactorUnits FactorUnit
+        {
+            get { return _factorUnit; }
+            set
+            {
+                _factorUnit = value;
+                OnPropertyChanged("FactorUnit");
+            }
+        }
 
-        public virtual FinAnalysisSteps Step { get; set; }
+        private FinAnalysisSteps _step;
+        public virtual FinAnalysisSteps Step
+        {
+            get { return _step; }
+            set
+            {
+                _step = value;
+                OnPropertyChanged("Step");
+            }
+        }
 
-        public virtual string CompanyName { get; set; }
+        private string _companyName;
+        public virtual string CompanyName
+        {
+            get { return _companyName; }
+            set
+            {
+                _companyName = value;
+                OnPropertyChanged("CompanyName");
+            }
+        }
 
-        public virtual DateTime StartDate { get; set; }
+        private DateTime _startDate;
+        public virtual DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                OnPropertyChanged("StartDate");
+                // These are computed from StartDate and have no setters of their own.
+                OnPropertyChanged("MaxEndDate");
+                OnPropertyChanged("Period");
+            }
+        }
         
-        public virtual DateTime EndDate { get; set; }
+        private DateTime _endDate;
+        public virtual DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                OnPropertyChanged("Period");
+            }
+        }
         
         /// <summary>
         /// Computed on every read as StartDate plus five years, so it follows any change to
-        /// StartDate.
+        /// StartDate. Its change notification is raised by the StartDate setter.
         /// </summary>
         public virtual DateTime MaxEndDate { get { return StartDate.AddYears(5); } }
 
@@ -83,7 +143,8 @@
 
         public virtual string Period
         {
-            // Both ends use the current culture's short date format.
+            // Both ends use the current culture's short date format. The change notification is
+            // raised by the StartDate and EndDate setters.
             get { return String.Format("{0} — {1}", StartDate.ToShortDateString(), EndDate.ToShortDateString()); }
         }
 
